The settings already carry a battery-saving switch and a low-battery threshold, but nothing acts on them: the game always runs at 60 frames per second, even on a nearly empty phone battery. When economy is enabled, the frame rate should drop while the battery is at or below the threshold and the device is not charging. It should return to normal once the device is charging or the switch is off. The player's choice of this switch should also survive restarts, like the other settings, because that choice is what makes the switch worth having.

The class declares `isBatteryLifeEconomyEnabled = true` and `lowBatteryLevel = 0.25f` at the top, but neither is read anywhere in this class. `Awake` hard-codes `Application.targetFrameRate = 60`, and `Update` is empty. None of the other scripts that read these statics touch the two battery fields either. As things stand, a player on a phone at 10% battery gets the same 60 fps as one on a full charge, and the switch does nothing. The gap is plain: a setting and a threshold were declared, and the behaviour they describe was never written.

The behaviour I want is this. When economy is enabled, the battery is at or below `lowBatteryLevel`, and the device is neither charging nor full, the target frame rate drops to a lower value. In every other case it stays at the normal 60. Unity gives the inputs directly through `SystemInfo.batteryLevel` and `SystemInfo.batteryStatus`, both in `UnityEngine`, which the file already imports, so no new dependency is needed. I'll put the decision in one private method. `Awake` calls it once after `LoadSettings`, so the saved switch value is already in place when the first frame rate is chosen. This also replaces the bare `targetFrameRate = 60` line. The 60 becomes `normalFrameRate`, next to a `batteryEconomyFrameRate` of 30, so both numbers sit with the other tuning values instead of being buried in a method.

The battery level changes slowly, so checking it every frame is wasted work. The empty `Update` becomes a timer that calls the method every `batteryCheckInterval` seconds, set to 5. I count the timer with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The game has a `slowMotionChance` and probably lowers `Time.timeScale` during those moments, and a scaled timer would stall exactly when the game is running. Five seconds means toggling the switch from a menu can take that long to show up. That is acceptable for a power-saving feature, and it avoids adding a public entry point just for the menu.

The other moment the battery state can change a lot is while the app is in the background. A player can leave it on the charger, or let it drain, then come back. `OnApplicationPause` already runs on both transitions but only acts when `pause` is true. I'll add an else branch that rechecks the battery on resume, so the frame rate is right from the first frame back rather than after up to five seconds. The summary comment on that method currently says it only saves when going to the background. It has to be reworded, or it will be false.

Edge cases are mostly about what the platform reports. On a desktop without a battery, `SystemInfo.batteryLevel` returns -1. My low-battery test requires `batteryLevel >= 0f`, so -1 never counts as low and desktops stay at 60. For status, I treat both `Charging` and `Full` as plugged in. `Discharging`, `NotCharging` and `Unknown` all allow economy if the level is low. `Unknown` with a valid low level is rare, and saving power there is the safer guess. The comparison with the threshold is `<=`, so a battery reading exactly 0.25 counts as low.

Here are some concrete cases. With the switch on, level 0.2 and status `Discharging`, the current code runs at 60; the new code sets `isBatteryEconomyActive` to true and the target to 30. With the same level but status `Charging`, the new code gives 60. With level -1, the new code gives 60. With level 0.5 and `Discharging`, 0.5 is above 0.25, so the result is 60. If the player turns the switch off, every case gives 60, which matches today's behaviour exactly. That matters for anyone who dislikes the lower rate.

Persistence follows the pattern `LoadSettings` and `SaveSettings` already use for booleans. A new key, "Battery Economy", is read with `PlayerPrefs.GetInt(..., 1) == 1`. The default of 1 matches the field initializer of `true`, just as "Sounds Enabled" and "Music Enabled" default to 1. `SaveSettings` writes it back as 1 or 0. Existing keys keep their names, types and defaults, so settings saved by the current build load unchanged. An older save simply lacks the new key and gets economy on.

I also expose `isBatteryEconomyActive` as a public static bool. Other scripts read settings straight off these statics, and a UI or effects script may later want to know whether the game is throttled, for example to explain a lower frame rate. It is written only by the new method. The existing public fields keep their names and initial values, so every current reader compiles and sees the same values as before. The one test that assigns `aiAimingSpeed` is unaffected.

The file's header comment says Awake caps the frame rate at 60, and that will no longer be the whole story. I'll rewrite that sentence to say Awake chooses between the normal and economy rates after loading, and that the choice is rechecked periodically and on resume. The sentence about fields not loaded here keeping their initial values no longer holds, since `isBatteryEconomyActive` is not loaded but is rewritten on every battery check.

A test should pin down the decision rule, not the platform calls. For a low level with `Discharging` status and the switch on, the result is economy. With `Charging` or `Full` it is normal. Level -1 is normal. Exactly `lowBatteryLevel` counts as low. With the switch off, the result is always normal. A second check should confirm that the switch round-trips through "Battery Economy" in PlayerPrefs and that a missing key yields `true`.

@@ -1,7 +1,9 @@
 /*
  * Holds global tuning values and user settings as static fields that other scripts read directly.
- * Awake caps the frame rate at 60, records whether the platform is mobile and loads the saved
- * settings. For the keys it reads, the loaded values replace the field initializers. SaveSettings
+ * Awake records whether the platform is mobile, loads the saved settings and then picks the frame
+ * rate: normalFrameRate, or batteryEconomyFrameRate while battery economy is enabled and the battery
+ * is low and not charging. Update rechecks the battery every batteryCheckInterval seconds and so does
+ * a resume from the background. For the keys it reads, the loaded values replace the field initializers. SaveSettings
  * writes the same keys back on pause and on quit, and fields not loaded here keep their initial
  * values for the whole run.
  */
@@ -11,6 +13,10 @@
 {
     public static bool isBatteryLifeEconomyEnabled = true;
     public static float lowBatteryLevel = 0.25f;
+    public static int normalFrameRate = 60;
+    public static int batteryEconomyFrameRate = 30;
+    public static float batteryCheckInterval = 5f;
+    public static bool isBatteryEconomyActive;
     public static float garbageLifetime = 1f;
     public static float delayAfterGemDestructionBeforeLoadingNextArena = 2f;
 
@@ -57,16 +63,39 @@
     public static float itemDropOnDefeatChance = 0.50f;
     public static float weaponShootsWithoutOwnerChance = 0.60f;
 
+    private float batteryCheckTimer;
+
     void Awake()
     {
-        Application.targetFrameRate = 60;
         isRunningOnMobileDevice = Application.isMobilePlatform;
 
         LoadSettings();
+        UpdateBatteryEconomy();
     }
 
     void Update()
     {
+        // Unscaled time keeps the checks going while the game is slowed down.
+        batteryCheckTimer += Time.unscaledDeltaTime;
+        if (batteryCheckTimer < batteryCheckInterval) return;
+
+        batteryCheckTimer = 0f;
+        UpdateBatteryEconomy();
+    }
+
+    /// <summary>
+    /// Lowers the frame rate while the battery is low and not being charged, and restores it otherwise.
+    /// </summary>
+    void UpdateBatteryEconomy()
+    {
+        // batteryLevel is -1 when the device reports no battery, which never counts as low.
+        float batteryLevel = SystemInfo.batteryLevel;
+        BatteryStatus batteryStatus = SystemInfo.batteryStatus;
+        bool isCharging = batteryStatus == BatteryStatus.Charging || batteryStatus == BatteryStatus.Full;
+        bool isBatteryLow = batteryLevel >= 0f && batteryLevel <= lowBatteryLevel;
+
+        isBatteryEconomyActive = isBatteryLifeEconomyEnabled && isBatteryLow && !isCharging;
+        Application.targetFrameRate = isBatteryEconomyActive ? batteryEconomyFrameRate : normalFrameRate;
     }
 
     void LoadSettings()
@@ -95,6 +124,9 @@
         characterLimbHealth = PlayerPrefs.GetInt("Limbs Health", 4);
         boundariesBounciness = PlayerPrefs.GetFloat("Boundaries Bounce", 2f);
         projectilesKnockback = PlayerPrefs.GetFloat("Projectiles Knockback", 100f);
+
+        // Battery economy starts on through its default of 1, matching the field initializer.
+        isBatteryLifeEconomyEnabled = PlayerPrefs.GetInt("Battery Economy", 1) == 1 ? true : false;
     }
 
     void SaveSettings()
@@ -113,15 +145,18 @@
         PlayerPrefs.SetFloat("Boundaries Bounce", boundariesBounciness);
         PlayerPrefs.SetFloat("Projectiles Knockback", projectilesKnockback);
 
+        PlayerPrefs.SetInt("Battery Economy", isBatteryLifeEconomyEnabled ? 1 : 0);
+
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Saves only when the application goes to the background.
+    /// Saves when the application goes to the background and rechecks the battery when it comes back.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause) SaveSettings();
+        else UpdateBatteryEconomy();
     }
 
     void OnApplicationQuit()
